Positional GET_VALUE reads under an IF that accepts several segments, such as LTX or NAD, get poor advice. The finding falls back to the XXX placeholder, or inside another IF it keeps the outer segment even when the inner condition does not name it, and so proposes a wrong replacement. The finding should name the fitting pattern for every segment possible at that point, without offering an automatic replacement while more than one remains. Nested IFs, and the ELSE of a plain segment comparison, should narrow the choice. Findings under single-segment IFs must stay as they are.

The walk knows at most one segment at any point. It passes a nullable string down through IF, WHILE and FOR bodies, and the condition reader returns a value only when exactly one distinct text is compared with the record-id field. Two different texts yield null, and so does a condition that names no segment at all. Those are very different situations, and the rest of the code cannot tell them apart.

The first consequence is lost information. Take an IF whose terms are SEGMENT = "LTX" and SEGMENT = "NAD", with no IF around it, and inside it an assignment reading group 3, field 1. The condition reader finds two texts and returns null, the outer segment is null as well, and the finding is built with the XXX placeholder. The author has written both candidates a line above and still has to work out the patterns.

The second consequence is worse, because it gives wrong advice. The true branch receives the condition's segment or, if that is null, the outer one. Put the same IF for NAD and DTM inside an IF for LTX, and the null from the inner condition lets LTX through. The finding then recommends an LTX pattern in a branch whose own condition speaks of NAD and DTM. Such nesting probably only makes sense when a new record is read in between, but the present code already lets a single inner segment override the outer one, so a list of them should do the same.

The cause in both cases is the type carried down, so I want to change that and not patch the message. A list of possible segments expresses all three states: empty means nothing is known, one entry means what a known segment means today, and several entries mean a real choice. The three sections then start with an empty list where they start with null now, and the loops simply hand the list on.

A smaller alternative is to return null for "no comparison" and some marker for "several", and suppress the outer segment in that case. That would cure the wrong advice but still print XXX where the names are known. Another is to walk the true branch once per candidate, which would produce a separate finding for each segment on the same line and repeat findings that do not depend on the segment at all. One finding per assignment, naming all patterns, is easier to read.

For the true branch I intersect the texts named by the condition with the outer candidates. If the outer IF allows LTX and NAD and the inner one asks for LTX, only LTX remains, and the finding can be as precise as under a single comparison. If the outer IF fixes LTX and the inner one lists LTX and NAD, the result is LTX, which is also what the present fallback gives. If the two have nothing in common, the inner condition wins, which preserves the result for an inner NAD inside an outer LTX.

The false branch deserves the same care, since the list makes it useful. Today it keeps the outer segment unchanged. With LTX and NAD possible outside and an inner IF on LTX alone, the ELSE can only concern NAD, so a definite pattern is available. I only draw this conclusion when every term of the condition is a comparison of the record-id field and all of them name the same text. With a further term in the condition, the IF may fail for a record that is LTX, and excluding LTX would be wrong.

Several different texts in the condition also leave the false branch alone. Joined by OR they could all be excluded, but joined by AND the condition never holds and its failure says nothing. The condition reader looks at the terms only and not at how they are joined, so I prefer to keep the outer candidates there. If excluding the one text would leave nothing, for instance the ELSE of LTX within LTX, I also keep the outer list, so that this odd but harmless case reports what it does now.

To decide whether all terms are segment comparisons I need the number of matching terms as well as the distinct texts. So the reader should return one text per matching comparison, still trimmed and upper-cased, and leave the merging of equal texts to the two branch functions. The filter itself stays the same: parsed terms, the operator "=", a text on the right, and the id field on the left. A missing record-id name gives an empty list, and both branches then fall back to the outer candidates.

With several candidates the finding uses the existing P_Stattdessen text and fills it with the patterns separated by commas. For LTX and NAD with group 3, field 1, that is LTX+*+VALUE, NAD+*+VALUE. Each pattern begins with its segment, so no extra explanation is needed and no new message text is required. A comma also avoids putting a German word into the code outside the text resources.

I deliberately attach no replacement in that case. One assignment can hold only one pattern, and picking the first candidate would silently break the other segment. The author has to split the branch or choose. The case without any known segment already offers no replacement for a similar reason, so this fits the existing behaviour. As soon as the list has a single entry, the code continues along the present path with that entry.

Running the two inputs through the new lines: the unnested IF on LTX and NAD starts with an empty outer list, the intersection is empty, and the branch carries both texts, so the finding lists both patterns where it printed XXX. The IF on NAD and DTM inside LTX has no overlap either, so it carries NAD and DTM, and the LTX advice disappears. An IF on LTX alone still carries just LTX.

One laxity remains, and I leave it as it is. A condition that names a segment and joins an unrelated term by OR is still read as settling the segment, because the operator between terms is not considered. That holds for one text today and will hold for several. The public entry point keeps its signature, and DslInterpreter calls it with just the definition, so nothing changes for that caller except the content of the findings.

Tests should pin down the two-segment IF with both patterns in order and no replacement, the inner list that does not contain the outer segment, and the inner list that does. They should also cover the inner single comparison under two outer candidates, with its ELSE yielding the other one. A condition with an additional term must leave both candidates in the ELSE, and "ltx" together with "LTX " must still count as one segment. Beside these, a plain single-segment IF and an access outside any IF should be checked to give the same findings as now.

@@ -1,10 +1,12 @@
 /*
  * Scans a converter definition's START, RUN and END statements for assignments that read a value
  * by numeric position through GET_VALUE, and records a diagnostic for each one. Nested IF, WHILE
- * and FOR bodies are walked recursively. The walk carries down the segment set by an enclosing IF
- * that compares the record-id field with a single text. When the access fills the whole
- * expression, a group-1 read is reported as reading the segment id, and higher groups get a
- * segment-qualified pattern from Muster as a replacement.
+ * and FOR bodies are walked recursively. The walk carries down the segments that are possible at
+ * each point, taken from enclosing IFs that compare the record-id field with one or more texts.
+ * Nested IFs narrow that list. When the access fills the whole expression, a group-1 read is
+ * reported as reading the segment id. For higher groups, a single possible segment gives a
+ * segment-qualified pattern from Muster as a replacement, and several possible segments give one
+ * pattern each in the message, without a replacement.
  */
 using System.Text.RegularExpressions;
 using IxraRix.EdiKonverter.Domain;
@@ -25,9 +27,9 @@
 
         // Each section starts with no known segment, so a segment from one section never reaches
         // another.
-        Durchlaufe( definition.Start.Nodes, null, "START", kennung, definition.Diagnostics );
-        Durchlaufe( definition.Run.Nodes, null, "RUN", kennung, definition.Diagnostics );
-        Durchlaufe( definition.End.Nodes, null, "END", kennung, definition.Diagnostics );
+        Durchlaufe( definition.Start.Nodes, Array.Empty<string>(), "START", kennung, definition.Diagnostics );
+        Durchlaufe( definition.Run.Nodes, Array.Empty<string>(), "RUN", kennung, definition.Diagnostics );
+        Durchlaufe( definition.End.Nodes, Array.Empty<string>(), "END", kennung, definition.Diagnostics );
     }
 
     /// <summary>
@@ -39,32 +41,33 @@
         => segment + string.Concat( Enumerable.Repeat( "+*", Math.Max( 0, gruppe - 2 ) ) )
             + "+" + string.Concat( Enumerable.Repeat( "*:", Math.Max( 0, feld - 1 ) ) ) + "VALUE";
 
-    private static void Durchlaufe( List<IRunNode> anweisungen, string? segment, string sektion, string kennung, Diagnosen befunde )
+    private static void Durchlaufe( List<IRunNode> anweisungen, IReadOnlyList<string> segmente, string sektion, string kennung, Diagnosen befunde )
     {
         foreach ( var anweisung in anweisungen )
         {
             switch ( anweisung )
             {
                 case IfNode falls:
-                    // Only the true branch gets the condition's segment, since the comparison
-                    // holds only there. The false branch keeps the outer segment.
-                    Durchlaufe( falls.TrueBranch, Segment( falls.Condition, kennung ) ?? segment, sektion, kennung, befunde );
-                    Durchlaufe( falls.FalseBranch, segment, sektion, kennung, befunde );
+                    // Only the true branch gets the condition's segments, since the comparison
+                    // holds only there. The false branch keeps the outer segments, less the one
+                    // that a plain segment comparison rules out.
+                    Durchlaufe( falls.TrueBranch, ImJaZweig( falls.Condition, kennung, segmente ), sektion, kennung, befunde );
+                    Durchlaufe( falls.FalseBranch, ImNeinZweig( falls.Condition, kennung, segmente ), sektion, kennung, befunde );
                     break;
                 case WhileNode solange:
-                    Durchlaufe( solange.Body, segment, sektion, kennung, befunde );
+                    Durchlaufe( solange.Body, segmente, sektion, kennung, befunde );
                     break;
                 case ForNode fuer:
-                    Durchlaufe( fuer.Body, segment, sektion, kennung, befunde );
+                    Durchlaufe( fuer.Body, segmente, sektion, kennung, befunde );
                     break;
                 case AssignmentNode zuweisung:
-                    Pruefe( zuweisung, segment, sektion, kennung, befunde );
+                    Pruefe( zuweisung, segmente, sektion, kennung, befunde );
                     break;
             }
         }
     }
 
-    private static void Pruefe( AssignmentNode zuweisung, string? segment, string sektion, string kennung, Diagnosen befunde )
+    private static void Pruefe( AssignmentNode zuweisung, IReadOnlyList<string> segmente, string sektion, string kennung, Diagnosen befunde )
     {
         var ausdruck = zuweisung.Expression.Raw;
 
@@ -109,7 +112,7 @@
 
         // With no segment known from an enclosing IF, the pattern uses the placeholder "XXX" and
         // no replacement is offered.
-        if ( segment is null )
+        if ( segmente.Count == 0 )
         {
             befunde.Add( new Diagnose(
                 zuweisung.Zeile,
@@ -118,7 +121,20 @@
             return;
         }
 
-        var muster = Muster( segment, gruppe, feld );
+        // Several possible segments need one pattern each: LTX and NAD with group 3, field 1 give
+        // "LTX+*+VALUE, NAD+*+VALUE". One assignment cannot take them all, so they are only named
+        // and no replacement is offered.
+        if ( segmente.Count > 1 )
+        {
+            var auswahl = string.Join( ", ", segmente.Select( s => Muster( s, gruppe, feld ) ) );
+            befunde.Add( new Diagnose(
+                zuweisung.Zeile,
+                hinweis + string.Format( Texte.P_Stattdessen, auswahl )
+            ) );
+            return;
+        }
+
+        var muster = Muster( segmente[0], gruppe, feld );
         befunde.Add( new Diagnose(
             zuweisung.Zeile,
             hinweis + string.Format( Texte.P_Stattdessen, muster )
@@ -128,23 +144,49 @@
         } );
     }
 
-    /// Das Segment, das der Segmentvergleich der Bedingung belegt (IF(SEGMENT = "LTX")) —
-    /// nur wenn eindeutig eine Kennung vorliegt.
-    private static string? Segment( ConditionNode bedingung, string? kennung )
+    /// Die Segmente, die im Ja-Zweig in Frage kommen: die in der Bedingung genannten,
+    /// eingeschränkt auf die außen bereits möglichen.
+    private static IReadOnlyList<string> ImJaZweig( ConditionNode bedingung, string? kennung, IReadOnlyList<string> aussen )
+    {
+        var genannt = Vergleichstexte( bedingung, kennung ).Distinct().ToList();
+        if ( genannt.Count == 0 )
+            return aussen;
+
+        // With nothing in common, or nothing known outside, the inner condition wins.
+        var gemeinsam = aussen.Intersect( genannt ).ToList();
+        return gemeinsam.Count > 0 ? gemeinsam : genannt;
+    }
+
+    /// Die Segmente, die im Nein-Zweig in Frage kommen: die äußeren ohne das eine, das die
+    /// Bedingung ausschließt.
+    private static IReadOnlyList<string> ImNeinZweig( ConditionNode bedingung, string? kennung, IReadOnlyList<string> aussen )
+    {
+        var texte = Vergleichstexte( bedingung, kennung );
+
+        // Any other term could be the one that failed, and several different texts do not tell
+        // which of them is ruled out. In both cases nothing can be excluded.
+        if ( texte.Count != bedingung.Terms.Count() || texte.Distinct().Count() != 1 )
+            return aussen;
+
+        // Excluding the only known segment would leave nothing to name, so it is kept.
+        var rest = aussen.Where( s => s != texte[0] ).ToList();
+        return rest.Count > 0 ? rest : aussen;
+    }
+
+    /// Die Texte, mit denen die Bedingung die Segmentkennung vergleicht (IF(SEGMENT = "LTX")),
+    /// einer je Vergleich.
+    private static List<string> Vergleichstexte( ConditionNode bedingung, string? kennung )
     {
         if ( kennung is null )
-            return null;
+            return new List<string>();
 
         // Keeps only parsed equality terms with a text on the right whose left side names the id
-        // field. Values are trimmed and upper-cased, so "ltx" and "LTX " merge into one. Two
-        // different values, such as "LTX" and "NAD", yield null.
-        var vergleiche = bedingung.Terms
+        // field. Values are trimmed and upper-cased, so "ltx" and "LTX " become equal. Repeated
+        // values stay in the list, since the false branch counts the comparisons.
+        return bedingung.Terms
             .Where( t => t is { IsUnparsed: false, Operator: "=", RightIsText: true } && IstKennung( t.Left, kennung ) )
             .Select( t => t.Right.Trim().ToUpperInvariant() )
-            .Distinct()
             .ToList();
-
-        return vergleiche.Count == 1 ? vergleiche[0] : null;
     }
 
     private static bool IstKennung( string feld, string kennung )
